In the monitor list on the main window, the only way to change a screen's status is to double-click it. Each double-click moves the status one step through 0, 1, 2, 3. Reaching a particular status can take up to three double-clicks, and every intermediate status is written to the INI file along the way. The list cannot be used from the keyboard, and the selected row is probably lost after each change.

Wanted: keyboard control of the status, a right-click menu that picks a status directly, the selection kept after a change, and a note text that tells users about these options.

Today the status of each screen lives in `clsINI.lstListaScreen[i].ALERT`. The only place that changes it is `lstMonitor_MouseDoubleClick`. That handler takes the row at `lstMonitor.SelectedIndex` and sets `ALERT = (ALERT + 1) % 4`. It then rebuilds `App.APP_STATUS_MONITOR` by joining all statuses with ';', calls `clsFunction.WriteINI(false)` and redraws through `VisualizzaMonitor`. So the status can only move forward one step at a time, and only with the mouse. The note label says the same: double click to change the status.

This matters for reaching a given status. Take three screens stored as "2;0;1", where the user wants screen 1 off (status 0). Today screen 1 goes 2→3, which writes "3;0;1", and then 3→0, which writes "0;0;1". That is two double-clicks and two writes. For a moment the INI holds a status for screen 1 that the user never wanted. A move from 0 to 3 takes three double-clicks and three writes. Nothing stops someone from pressing Start between those steps, and status 2 is the one that opens a firing-order window.

There is a second, smaller problem in `VisualizzaMonitor`. It clears `lstElencoMonitor` and refills it with new `ElencoMonitor` objects. It then sets the same `ItemsSource` again and calls `Items.Refresh()`. The previously selected object is no longer in the collection, so the list control probably drops its selection on refresh. After a double-click the highlight likely disappears. Keyboard use depends on the selection, so it must survive the redraw.

I want three ways in. Enter or Space cycles the status exactly like a double-click. The digit keys 0 to 3, on the top row or the numeric keypad, set that status directly. A context menu on the list offers one entry per status, labelled with the same text the list shows for it. All of them go through one private helper, `ImpostaStatoMonitor(iIndice, iNuovoStato)`. The helper checks the index against `clsINI.lstListaScreen.Count` and does nothing if the status is unchanged. Otherwise it assigns the status, rebuilds `App.APP_STATUS_MONITOR` with the same `string.Join(";", ...Select(s => s.ALERT))` call as today, calls `clsFunction.WriteINI(false)` and runs `VisualizzaMonitor`. Finally it sets `lstMonitor.SelectedIndex` back to the same position and gives the list focus. Restoring by position is correct here, because `VisualizzaMonitor` adds rows in the same order as `lstListaScreen`. The existing comment in the double-click handler already relies on that.

The double-click handler stays the same from the user's side: it still computes the next status with `(ALERT + 1) % 4` and passes it to the helper. I replace the bare 4 with a constant `NUMERO_STATI_MONITOR`. The constant also bounds the loop that builds the menu, so the cycle and the menu cannot disagree. The stored string format does not change. It is still one integer per screen joined by ';', which is what `LoadListaScreen` splits on load, so existing INI files keep working.

I could have added buttons to the window, or a combo box per row, but both need XAML changes for layout. The window's controls come from the designer, and this change only touches code-behind. A context menu and key handlers can be attached in code. I subscribe `PreviewKeyDown` and `ContextMenuOpening` on `lstMonitor` in the constructor, right after `InitializeComponent`. I build the menu in `Window_Loaded` after `SettaLingua`. At that point `App.iLingua` is settled, so `clsFunction.SetStatusMonitor(iStato, App.iLingua)` gives labels in the right language. Each `MenuItem` carries its status in `Tag`, and one click handler reads it back. Building the menu needs `System.Windows.Controls` for `ContextMenu`, `MenuItem` and `ContextMenuEventArgs`, so I add that using. The file names the WinForms types with full qualification, so the new namespace causes no name clash.

I use `PreviewKeyDown` rather than `KeyDown` because the list control probably handles Space itself for selection. Handling the preview event lets me mark the keys I use as handled before that happens. I only react when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl or Shift combinations keep their usual meaning. Arrow keys, Home, End and every key I do not map return without touching `e.Handled`, so normal navigation is unaffected. If Enter is later bound to a default button on this window, Enter on a focused list row will cycle the status instead. I accept that, because keyboard focus on the list makes the intent clear.

`ContextMenuOpening` does two jobs. If nothing is selected, or the menu has not been built, it sets `e.Handled = true` so the menu does not open. If a row is selected, it ticks the entry matching that screen's current `ALERT` through `IsChecked`, so the user sees the present status before choosing. A right-click on a row probably selects it first, as list items normally do. The click handler still checks `SelectedIndex` again before calling the helper.

Now the two examples under the new code. With "2;0;1" and screen 1 selected, pressing 0 calls `ImpostaStatoMonitor(0, 0)`. That writes "0;0;1" once, and the selection stays on screen 1. With "0;0;1" and screen 3 selected, choosing the status-3 entry from the menu writes "0;0;3" once. Pressing Space on screen 3 at status 3 gives (3 + 1) % 4 = 0 and writes "0;0;0", the same as a double-click does today. Pressing 2 on a screen already at 2 hits the unchanged-status check and writes nothing.

There are a few edge cases. The digit keys stop at 3 because the cycle only produces the four values 0 to 3. Pressing 4 through 9 leaves the status alone and lets the key through. With an empty list, `SelectedIndex` is -1, so the key handler returns, the menu does not open, and the helper is never reached. Suppose `LoadListaScreen` throws partway through. Then `lstListaScreen` may be shorter than the rows still on screen, and the count check in the helper and the key handler prevents an index error. `btnAvvia_Click` still reads `lstListaScreen[i].ALERT == 2` and is unaffected. It simply sees whichever status was set last, by whichever means.

The users need to know about the new options, so I change the note text in `SettaLingua` in both languages. In Italian it mentions double click, Enter or Space to change the status, and the 0-3 keys or right click to choose it directly. The English text says the same. I keep both short, because the label's width is fixed in the layout. The title, the other labels and the button captions do not change. The header comment at the top of the file describes only the double click as the way to cycle and save. I rewrite that sentence to mention the keys and the menu, and keep the note about Start and screen index order.

A test should check several things. Each of the digit keys 0 to 3 gives the matching `ALERT` and an `APP_STATUS_MONITOR` string with only that position changed. Enter, Space and double-click all produce the same next status, including the wrap from 3 to 0. Setting a status equal to the current one does not call `WriteINI`. `lstMonitor.SelectedIndex` keeps its value after each change. The menu entries carry Tags 0 to 3 in order, and the entry matching the selected screen's status is checked when the menu opens. A key pressed with a modifier, or a key outside the mapped set, should leave both the status and the INI string untouched.

@@ -3,14 +3,16 @@
  * sets the texts and builds the monitor list. Each attached screen gets an entry in the shared
  * clsINI.lstListaScreen with its height and a status parsed from the ';'-separated
  * App.APP_STATUS_MONITOR. A display copy holding number, status text and image is bound to
- * lstMonitor. A double click cycles the status, rebuilds the status string and calls
- * clsFunction.WriteINI. Start opens a firing-order window over each screen in status 2, so list
+ * lstMonitor. A double click, Enter or Space cycles the status; the keys 0-3 or the context menu
+ * set it directly. Either way the status string is rebuilt and clsFunction.WriteINI is called.
+ * Start opens a firing-order window over each screen in status 2, so list
  * index i must match Screen.AllScreens index i.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GestgareVS
@@ -25,6 +27,11 @@
         /// </summary>
         List<ElencoMonitor> lstElencoMonitor = new List<ElencoMonitor>();
 
+        /// <summary>
+        /// Numero di stati possibili per un monitor (0, 1, 2, 3).
+        /// </summary>
+        private const int NUMERO_STATI_MONITOR = 4;
+
         // Classe interna per gestire l'elenco monitor
         private class ElencoMonitor
         {
@@ -39,6 +46,9 @@
         public frmFormPrincipale()
         {
             InitializeComponent();
+            // Tastiera e menu contestuale per impostare lo stato senza doppio click
+            lstMonitor.PreviewKeyDown += lstMonitor_PreviewKeyDown;
+            lstMonitor.ContextMenuOpening += lstMonitor_ContextMenuOpening;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,7 +64,25 @@
                 clsFunction.AlterTableSETUP_CLASSIFICA_MOLTIPLICATORE_VELOCITA_();
             }
             SettaLingua();
+            CreaMenuStatoMonitor();
             LoadListaScreen();
+        }
+
+        /// <summary>
+        /// Menu contestuale su lstMonitor con una voce per ciascuno stato, nella lingua corrente
+        /// </summary>
+        private void CreaMenuStatoMonitor()
+        {
+            ContextMenu oMenu = new ContextMenu();
+            for (int iStato = 0; iStato < NUMERO_STATI_MONITOR; iStato++)
+            {
+                MenuItem oVoce = new MenuItem();
+                oVoce.Header = iStato.ToString() + " - " + clsFunction.SetStatusMonitor(iStato, App.iLingua);
+                oVoce.Tag = iStato;
+                oVoce.Click += mnuStatoMonitor_Click;
+                oMenu.Items.Add(oVoce);
+            }
+            lstMonitor.ContextMenu = oMenu;
         }
 
         /// <summary>
@@ -119,11 +147,92 @@
             // rows in the same order.
             ElencoScreen oScreen = clsINI.lstListaScreen[lstMonitor.SelectedIndex];
             // Cycles 0→1→2→3→0; for example, 3 becomes (3+1)%4 = 0.
-            oScreen.ALERT = (oScreen.ALERT + 1) % 4;
+            ImpostaStatoMonitor(lstMonitor.SelectedIndex, (oScreen.ALERT + 1) % NUMERO_STATI_MONITOR);
+        }
+
+        /// <summary>
+        /// Tastiera su lstMonitor: Invio o Spazio = stato successivo, 0-3 = stato diretto
+        /// </summary>
+        private void lstMonitor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int iIndice = lstMonitor.SelectedIndex;
+            if (iIndice < 0 || iIndice >= clsINI.lstListaScreen.Count || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int iNuovoStato;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                iNuovoStato = (clsINI.lstListaScreen[iIndice].ALERT + 1) % NUMERO_STATI_MONITOR;
+            }
+            else if (e.Key >= Key.D0 && e.Key <= Key.D3)
+            {
+                iNuovoStato = e.Key - Key.D0;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad3)
+            {
+                iNuovoStato = e.Key - Key.NumPad0;
+            }
+            else
+            {
+                // Frecce e altri tasti restano alla navigazione normale
+                return;
+            }
+            ImpostaStatoMonitor(iIndice, iNuovoStato);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Apertura menu contestuale: segna lo stato attuale del monitor selezionato
+        /// </summary>
+        private void lstMonitor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            int iIndice = lstMonitor.SelectedIndex;
+            if (iIndice < 0 || iIndice >= clsINI.lstListaScreen.Count || lstMonitor.ContextMenu == null)
+            {
+                e.Handled = true;
+                return;
+            }
+            int iStatoAttuale = clsINI.lstListaScreen[iIndice].ALERT;
+            foreach (MenuItem oVoce in lstMonitor.ContextMenu.Items)
+            {
+                oVoce.IsChecked = ((int)oVoce.Tag == iStatoAttuale);
+            }
+        }
+
+        private void mnuStatoMonitor_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem oVoce = sender as MenuItem;
+            if (oVoce == null || lstMonitor.SelectedIndex < 0)
+            {
+                return;
+            }
+            ImpostaStatoMonitor(lstMonitor.SelectedIndex, (int)oVoce.Tag);
+        }
+
+        /// <summary>
+        /// Imposta lo stato del monitor indicato, salva nel file INI e mantiene la selezione
+        /// </summary>
+        private void ImpostaStatoMonitor(int iIndice, int iNuovoStato)
+        {
+            if (iIndice < 0 || iIndice >= clsINI.lstListaScreen.Count)
+            {
+                return;
+            }
+            ElencoScreen oScreen = clsINI.lstListaScreen[iIndice];
+            if (oScreen.ALERT == iNuovoStato)
+            {
+                return;
+            }
+            oScreen.ALERT = iNuovoStato;
             // Statuses 2, 0, 1 give "2;0;1", the same format LoadListaScreen splits on load.
             App.APP_STATUS_MONITOR = string.Join(";", clsINI.lstListaScreen.Select(s => s.ALERT));
             clsFunction.WriteINI(false);
             VisualizzaMonitor();
+            // The refresh rebuilds the rows with new objects, so the selection is restored by
+            // position, which matches lstListaScreen.
+            lstMonitor.SelectedIndex = iIndice;
+            lstMonitor.Focus();
         }
 
         private void btnClassifiche_Click(object sender, RoutedEventArgs e)
@@ -178,7 +287,7 @@
             {
                 this.Title = "Visualizzazione Gare";
                 lblTitoloElencoMonitor.Text = "Elenco Monitor";
-                lblNote.Text = "NOTE: Doppio click sul monitor per cambiarne lo stato.";
+                lblNote.Text = "NOTE: Doppio click, Invio o Spazio sul monitor per cambiarne lo stato; tasti 0-3 o clic destro per sceglierlo.";
                 btnClassifiche.Content = "Impostazioni Classifiche";
                 btnOrdineTiro.Content = "Impostazioni Ordine Tiro";
                 btnAvvia.Content = "Avvia Visualizzazione";
@@ -188,7 +297,7 @@
             {
                 this.Title = "Competition Display";
                 lblTitoloElencoMonitor.Text = "Monitor List";
-                lblNote.Text = "NOTES: Double click on a monitor to change its status.";
+                lblNote.Text = "NOTES: Double click, Enter or Space on a monitor to change its status; keys 0-3 or right click to choose it.";
                 btnClassifiche.Content = "Rankings Settings";
                 btnOrdineTiro.Content = "Firing Order Settings";
                 btnAvvia.Content = "Start Display";
